A friend match request exposes its two sides but not which one is the local player's opponent, so every screen has to work that out itself. There is also no way to ask for the pending requests against a particular friend. Requests should offer both, so screens need not repeat the side check.

A request only hands out its raw sides, such as teamB, and leaves it to the reader to decide which one is the friend. Both FriendInviteNotificationViewController and FriendsRankingViewController carry the same expression, picking TeamB when TeamA is the player and TeamA otherwise. The cache has the same gap: GetRequests returns the whole list, so anyone interested in one friend must walk it and repeat the side check for each entry.

I put the choice on BattleRequestInfo as Opponent, since the struct already holds both members and each member knows IsPlayer. The cache can then filter on it with GetRequestsByOpponentId. Comparing the id with both sides would be simpler, but asking with the local player's own id would then return every request that player is in, which is not what a question about an opponent means. The filter uses FindAll, so it returns a separate list and the caller can change that list without touching the cached one. GetRequests keeps returning the cached list itself.

Opponent follows the callers' rule exactly, including falling back to team A when neither side is the player. One case needs care: a removal that matches nothing yields a default struct whose teams are null, so reading IsPlayer straight away would throw. Checking teamA first makes Opponent null there. The existing screens can move to the new property later; nothing forces them to now.

Take a request with "me" as the player in team A and "ann" in team B. Today the caller gets both members and has to choose; with the change Opponent is ann, and it is still ann if the sides are swapped. With a second request against "bob" pending, GetRequestsByOpponentId("ann") gives one entry and GetRequestsByOpponentId("me") gives an empty list. A test should pin down both side orders, the default struct giving null, and that clearing the filtered list leaves GetRequests unchanged.

@@ -62,6 +62,17 @@
 			return this.teamB;
 		}
 	}
+
+	// The member facing the local player; team A when neither side is the player. Null for the
+	// default value that the Remove methods return when nothing matches.
+	public BattleTeamMemberInfo Opponent
+	{
+		get
+		{
+			bool playerIsTeamA = this.teamA != null && this.teamA.IsPlayer;
+			return playerIsTeamA ? this.teamB : this.teamA;
+		}
+	}
 }
 
 public class BattleTeamMemberInfo
@@ -211,6 +222,14 @@
     return removedRequest;
   }
 
+  public List<BattleRequestInfo> GetRequestsByOpponentId(string opponentId)
+  {
+    // FindAll builds a new list, so callers may change the result without touching the cache.
+    return _battleRequests.FindAll(
+      (BattleRequestInfo request) => { return request.Opponent.PublicId == opponentId; }
+    );
+  }
+
   public List<BattleRequestInfo> GetRequests()
   {
     return this._battleRequests;
